Claiming a time-limited reward can quietly lose it. If the config holds an award type other than money or diamonds, claiming pays nothing but still ends the task. A diamond award that is too large once multiplied (for example the triple ad reward) turns into a wrong amount without any report. Failed reward ads also log a bare message with none of the failure details. These cases should be reported clearly, and the player should keep the task when nothing can be paid.

`GetAward` branches on `_config.awardType`: 0 pays money and 1 pays diamonds. After the `if`/`else if` it calls `GameDataManager.instance.EndTimeLimitedTask()` unconditionally. Any other award type therefore skips both branches, pays nothing, ends the task and hides the popup. The existing comment even says so. A typo in the config costs the player a finished task, and nothing in the log explains why. The diamond branch casts the award to int and then multiplies by `mul`. With the ad path passing 3, an award that fits in an int can still wrap around once tripled. An award that does not fit at all probably fails the cast itself, because the file pulls in `System.Numerics` and the award is most likely a `BigInteger`.

For the diamond path I want to compute the whole amount as a `BigInteger` first, award times `mul`, and check it against `int.MaxValue` before the cast. When it fits, the diamond effect plays and `AddDiamond` receives exactly that value. When it does not fit, I log an error with the amount, the task id and the multiplier, hide the popup and return before `EndTimeLimitedTask`. That keeps the task alive for a later claim once the config is fixed. For an unknown award type I add an `else` branch that logs the type and the task id, hides the popup and also returns before ending the task. I considered still ending the task after logging, which would match today's behaviour more closely. But ending a task that paid nothing is exactly the loss I am fixing. Keeping it costs only a popup that reopens with the same error.

The diamond effect now spawns only after the range check. A rejected claim therefore plays no reward animation, while a valid one still plays it before the diamonds arrive. Money claims are unchanged. The comment above `EndTimeLimitedTask` becomes false and has to say that the task ends only after a reward was paid. `WatchSuccess` still reports success to the network after calling `GetAward(3)`. That report concerns the ad view, not the payout, so I leave it. In `WatchFailed` I replace the bare log line with a warning that carries `opt`, `errorCode`, `plf` and `codeId`, so an ad failure can be read from the log alone. The `PostAD` call stays as it is.

Two examples. With a diamond award of 800,000,000 and `mul` 3, the current code computes 800000000 * 3 in unchecked int arithmetic. It credits -1,894,967,296 and ends the task. Under the new lines, 2,400,000,000 exceeds `int.MaxValue`, so nothing is credited, an error is logged and the task stays. With `awardType` 2, the current code ends the task with no payout. The new code logs "unknown awardType 2" and keeps the task.

Tests should pin down that a normal diamond claim still shows `Image2` and still ends the task. An out-of-range tripled diamond award should leave the task running. An unknown award type should leave the task running too and pay neither currency.

@@ -149,13 +149,27 @@
         }
         else if (_config.awardType == 1)
         {
+            // The multiplied diamond amount must fit in an int. A larger value is reported instead
+            // of wrapping around, and the task is kept so the reward is not lost.
+            BigInteger diamonds = PassengerTransportTycoon.Global.GetTimeLimitedAward(_domain.id, _config.awardBase) * mul;
+            if (diamonds > int.MaxValue)
+            {
+                Debug.LogError("Popup_TimeLimited: diamond award " + diamonds + " for task " + _domain.id + " (x" + mul + ") does not fit in an int; the task is kept");
+                GetComponent<UIPopup>().Hide();
+                return;
+            }
             EffectsManager.instance.SpawnBoomAward(BoomAwardType.Diamond);
-            // The award is cast to int before the multiply, so the diamond amount must fit in an
-            // int.
-            GameDataManager.instance.AddDiamond((int)PassengerTransportTycoon.Global.GetTimeLimitedAward(_domain.id, _config.awardBase)* mul);
-        }
-
-        // Ends the task after either branch, and also when awardType is neither 0 nor 1.
+            GameDataManager.instance.AddDiamond((int)diamonds);
+        }
+        else
+        {
+            // An unknown award type pays nothing, so the task is kept instead of being ended.
+            Debug.LogError("Popup_TimeLimited: unknown awardType " + _config.awardType + " for task " + _domain.id + "; no reward paid and the task is kept");
+            GetComponent<UIPopup>().Hide();
+            return;
+        }
+
+        // Ends the task only after a reward was paid.
         GameDataManager.instance.EndTimeLimitedTask();
         GetComponent<UIPopup>().Hide();
 
@@ -186,7 +200,7 @@
 
     public void WatchFailed(int opt,int errorCode, int plf,string codeId)
     {
-        Debug.Log("播放失败");
+        Debug.LogWarning("Popup_TimeLimited: reward ad failed, opt=" + opt + ", errorCode=" + errorCode + ", plf=" + plf + ", codeId=" + codeId);
         NetworkUtil.Instance.PostAD(201, 1, opt, errorCode, plf, codeId);
     }
 
